The priority check and the id check on Vlan each carry their own copy of the same logic: read the new value, compare it with an inclusive range, word a message and throw a ValidationException. The copies have already drifted. The id message is derived from its bounds, while the priority message repeats 0..7 as fixed text that can fall out of step with the check. Please have the range rule stated once, with each property giving its bounds only once. Accepted values, exception arguments and message texts must stay exactly as they are today.

Both handlers, priorityChanging and idChanging, do the same job. Each unboxes i_event.NewValue to a long, returns if the value lies between two inclusive bounds, and otherwise throws a ValidationException built from a resource key, the rejected value, the property name and a custom message. Only the bounds and the resource key really differ; the rest is the same procedure written twice.

The duplication matters because the two copies are no longer written alike. idChanging keeps its bounds in minVal and maxVal and formats the message from them, with a comment saying that this keeps message and check in step. priorityChanging has 0 and 7 in the condition and again inside the literal "Value is not in the range 0..7". Anyone who adjusts the condition there has to remember the string as well, and nothing would catch a mismatch.

I want one private method, validateRange, that takes the event, the two bounds and the resource key, and holds the cast, the comparison, the message and the throw. Each handler then shrinks to a single call that states what is specific to its property. The id version is the better model, so its formatted message becomes the shared one. The method needs nothing from the instance, so it can be static.

A smaller step would be to give priorityChanging its own minVal and maxVal and format its message the same way. That cures the repeated bounds but leaves two full copies of the procedure, free to drift again. Going the other way, I could move the check up into VlanSkeleton, but only these two handlers are known to need it, and a wider home would touch more than this problem calls for. I also keep the two handlers as separate methods, since the constructor attaches each to its own Changing event and their signatures have to fit ValueChangeHandler.

Take a priority of 8. Today the test newVal <= 7 fails, and the exception carries "Valdelin.Property.Invalid.Vlan.Priority" and the text "Value is not in the range 0..7". With the shared method the bounds arrive as 0 and 7, the same test fails, and formatting gives the same text with the same key. A priority of 7 returns quietly both ways. For an id of 0, the present code and the new code both reject it with "Value is not in the range 1..4096", and 4096 passes in both.

The formatting deserves a moment's care, because the priority text moves from a literal to string.Format. The bounds are small non-negative longs with no format specifier, so they come out as plain digits without group separators, which is how the id message already behaves. The cast stays the first thing that happens, so a new value that is not a long would still fail at the unboxing and not with a ValidationException. The remark explaining that assumption belongs with the cast, so it moves into the shared method, as does the one about keeping the message in step.

The remarks about particular values stay with the handlers: that 7 passes and 8 throws, and that the default id of 0 is never checked because the constructor bypasses the setter. For callers nothing changes. The emulated router plugin creates a Vlan with the parameterless constructor, and VlanProxy and VlanWrapper derive from the class; a private method affects neither. The one difference is that the exception is now raised one call deeper, which shows only in a stack trace.

Tests should pin the edges of both ranges: priorities -1, 0, 7 and 8, and ids 0, 1, 4096 and 4097. For the rejected ones I would check the full message text along with the exception type, since the wording is what moves here, and the resource key too, because two calls of the same shape make it easy to hand over the wrong one. Constructing a Vlan without setting an id should still succeed.

@@ -29,21 +29,31 @@
         }
 
         /// <summary>
+        /// Throws a ValidationException if the new value lies outside the given range
+        /// </summary>
+        private static void validateRange(ValueChangeEvent i_event, long i_minVal, long i_maxVal, string i_resMsg)
+        {
+            // The cast is safe only because the setters always pass a long as the new value.
+            long newVal = (long)i_event.NewValue;
+
+            // Both bounds are inclusive.
+            if (newVal >= i_minVal && newVal <= i_maxVal)
+                return;
+
+            // The message is built from the bounds so that it stays in step with the check. For
+            // example, with the bounds 0 and 7 it reads "Value is not in the range 0..7".
+            string customMsg = string.Format("Value is not in the range {0}..{1}", i_minVal, i_maxVal);
+            throw new ValidationException(i_resMsg, i_event.NewValue, i_event.PropertyName, customMsg);
+        }
+
+        /// <summary>
         /// Validates the priority
         /// </summary>
         private void priorityChanging(object i_sender, ValueChangeEvent i_event)
         {
-            // The cast is safe only because the setters always pass a long as the new value.
-            long newVal = (long)i_event.NewValue;
-
             // The range 0..7 is inclusive at both ends. For example, 7 passes and 8 throws a
             // ValidationException.
-            if (newVal >= 0 && newVal <= 7)
-                return;
-
-            string customMsg = "Value is not in the range 0..7";
-            string resMsg = "Valdelin.Property.Invalid.Vlan.Priority";
-            throw new ValidationException(resMsg, i_event.NewValue, i_event.PropertyName, customMsg);
+            validateRange(i_event, 0, 7, "Valdelin.Property.Invalid.Vlan.Priority");
         }
 
         /// <summary>
@@ -51,22 +61,10 @@
         /// </summary>
         private void idChanging(object i_sender, ValueChangeEvent i_event)
         {
-            long newVal = (long)i_event.NewValue;
-
             // Both bounds are inclusive, so 1 and 4096 are accepted and 0 is rejected. The default
             // id of 0 is never checked, because the constructor sets the backing property directly
             // and not through the setter.
-            long minVal = 1;
-            long maxVal = 4096;
-
-            if (newVal >= minVal && newVal <= maxVal)
-                return;
-
-            // The message is built from the bound variables so that it stays in step with the
-            // check. With these bounds it reads "Value is not in the range 1..4096".
-            string customMsg = string.Format("Value is not in the range {0}..{1}", minVal, maxVal);
-            string resMsg = "Valdelin.Property.Invalid.Vlan.Id";
-            throw new ValidationException(resMsg, i_event.NewValue, i_event.PropertyName, customMsg);
+            validateRange(i_event, 1, 4096, "Valdelin.Property.Invalid.Vlan.Id");
         }
     }
 }
